Rows in the data grid go stale when the column definitions or row styling change after they are first drawn. Android hands those rows back for reuse, and they keep their original number of cells, widths, alignment, text size, text colour and minimum height. An added column never appears in them, a removed one causes an error while the row is filled, and reordered columns show values under the wrong widths. Reused rows should always match the current columns and style settings once redrawn. Grids whose columns never change must look the same as now.

GetView treats a reused row as finished. All the work of creating cells and giving them a width, gravity, text size, colour and minimum height sits behind the check that MyView is null, so it runs once in the life of a row. After that only the texts, the backgrounds and the gravity of Boolean cells are touched. The existing comment admits this: a recycled view keeps the column count it was built with, and a changed Set_ListItem needs fresh views.

Nothing supplies those fresh views, though. Set_ListItem is a public list, and the grid control passes its own column list into the adapter, so both sides hold the same object and a change to it arrives here without any signal. The grid also refreshes through NotifyDataSetChanged, which makes the ListView ask for its rows again and offer the old views for reuse. That is exactly the path where the stale cells survive.

Removing a column is the worst case. Take a row built for three columns, after which the list shrinks to two. The fill loop runs to ChildCount, which is still 3. At the third cell the Tag reads back as 2, and Set_ListItem[2] on a list of two throws ArgumentOutOfRangeException. That ends up in the handler that calls MessgeError, so each reused row with a source row reports an error. Under the new code the third cell is taken out before filling starts, the loop runs over two cells, and no lookup goes out of range.

Adding a column fails silently. A row built for two columns has two children, so the loop stops there and the third column has no cell at all. A row created after the change does have three, so the same screen can mix both shapes. With the new code the reused row gains its third cell before the texts are set, and both kinds of row come out alike.

Reordering is subtler. Suppose the first column has ColumnWidth 100 and the second 200, and they are swapped. The fill loop looks the column up by index, so the first cell now gets the text of the 200 column, but its LayoutParameters.Width still comes from 100. Afterwards the first cell gets the width converted from 200 and the gravity of the column it actually shows.

The row-wide settings have the same weakness. With Text_Size raised from the default 17 to 22, a newly created row uses 22 while a reused one stays at 17. Text_Color and ItemHeight behave the same way, because they too are only read while cells are being created.

One option is to throw the reused view away whenever something differs and build a new row. That is simple, but it still needs a way to detect the difference, and it discards cells that are mostly right. Another is to ignore convertView altogether, which gives up recycling and makes scrolling pay for every row. I prefer to reconcile the row in place: drop surplus cells from the end, add missing ones at the end, and fit the rest to their columns.

To do that cheaply I need to know what a row was last given. I attach a small RowHolder to the row through its Tag, holding the list of cells plus the text size, colour and pixel height last applied. TextSize on a TextView is written in scaled units but read back in pixels, so comparing against the view itself would be awkward, and SetMinHeight asks for a layout each time it is called. With the holder, an unchanged row skips those setters altogether.

Width and gravity belong to the column rather than the row, so they are checked per cell on every pass. Width is compared with the layout parameters already there, and only a difference is written, followed by RequestLayout, because changing the parameters object in place does not trigger a measure by itself. Gravity is simply assigned; the TextView should do little when the value is the one it already has.

Boolean columns need care. Today the Boolean branch sets the cell to centred while it fills in the tick. If I assigned the column's own gravity on each pass and left that line alone, the cell would flip between two alignments on every draw. So the choice moves into GetCellGravity, which centres Boolean columns and otherwise uses DataColumn_GravityFlags. The serial number column is excluded from the centring, since its cells show a row number rather than a Boolean value and should keep their own gravity. A Boolean cell with no value is now centred too, but it has no text, so nobody can see a difference. The type is compared without regard to case, and a null type name does not throw there.

Since the cells are kept in column order, the loop index is also the column index, and the round trip through Tag and its string form is no longer needed in the fill loop. I still set Tag on each cell, because code elsewhere may read it, for instance to tell which column was touched; that would have to be checked before dropping it. The number stays correct because cells are only added or removed at the end.

A reused view without a RowHolder is possible in principle, for example if something outside replaces the row's Tag. Such a view gets replaced by a new row instead of being patched, because its cells are not known. That costs a rebuild but gives a correct row. A new cell is also recorded in the holder straight after it is added to the row, so a failure during styling does not leave the two counts apart.

There is a limit to this. The adapter only acts when GetView is called, so changing the list or a property without NotifyDataSetChanged leaves rows on screen as they are until they are next drawn. I say so in the comments rather than raise a refresh from the setters, which would fire several times while the grid configures the adapter after construction. The grid copies its height, colour and size into the adapter at that point, so a later change has to be made on the adapter itself to take effect.

Tests should call GetView with a view returned earlier and change the columns in between. Going from three columns to two should leave two children and report no error, two to three should fill the third cell, and a swap should exchange widths and gravity along with the texts. Another should raise Text_Size, ItemHeight and Text_Color and compare a reused row with a fresh one. The last should leave everything alone and check that the same row and the same cell objects come back, so recycling is known to still work.

@@ -1,7 +1,8 @@
 /*
  * Shows rows of a DataTable in an Android list as a grid: each DataGrodRowList entry becomes one
- * LinearLayout row with one TextView per DataGridColumn in Set_ListItem. GetView builds the cells
- * only when Android has no view to recycle and tags each cell with its column index. On every call
+ * LinearLayout row with one TextView per DataGridColumn in Set_ListItem. GetView reuses the cells of
+ * a recycled row, but first brings their number, widths, gravity and text style into line with the
+ * present columns and settings; each cell is tagged with its column index. On every call
  * it clears and refills the cell texts from the entry's SourceRow, formatting each value by its
  * column's data type, and applies alternating row backgrounds and the optional highlight. When the
  * last row of Grid_DataTable is drawn, it raises DataAdd_Event.
@@ -55,7 +56,8 @@
         public List<DataGrodRowList> ListItem;
         /// <summary>
         /// Column definitions; their order fixes the order of cells in each row, and each cell's
-        /// Tag is its index in this list.
+        /// Tag is its index in this list. Columns may be added, removed, reordered or resized after
+        /// rows have been drawn; call NotifyDataSetChanged afterwards so that visible rows follow.
         /// </summary>
         public List<DataGridColumn> Set_ListItem;
 
@@ -115,7 +117,8 @@
             ListItem = _ListItem;
             Set_ListItem = _SetListItem;
             // Defaults are text size 17, row height 45 before GetAndroid_Height converts it, and
-            // dark grey text; change the properties after construction to override them.
+            // dark grey text; change the properties after construction to override them. Rows that
+            // already exist take a later change the next time GetView draws them.
             Text_Size = 17;
             GravityType = Android.Views.GravityFlags.CenterHorizontal | Android.Views.GravityFlags.CenterVertical;
             ItemHeight = 45;
@@ -151,8 +154,8 @@
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
-            // A recycled view from Android already holds one TextView per column from an earlier
-            // call.
+            // A recycled view from Android still holds the cells of an earlier call, which may not
+            // match the present columns; SyncRow below corrects them.
             Android.Views.View MyView = convertView;
             try
             {
@@ -169,39 +172,22 @@
                 catch { }
 
 
-                // Cells are created only for a new view, so a recycled view keeps the column count
-                // it was built with; a changed Set_ListItem needs fresh views.
-                if (MyView == null)
-                {
-
-                    #region 只產生欄位 - 新做法
+                // The holder lists the cells of a row built here. A view without one has unknown
+                // content, so it is replaced by a new row instead of being patched.
+                RowHolder holder = (MyView == null) ? null : (MyView.Tag as RowHolder);
+                if (holder == null)
+                {
+
+                    #region 只產生空白列, 欄位由 SyncRow 產生
+                    holder = new RowHolder();
                     MyView = new Android.Widget.LinearLayout(context);
-
-                    for (int i = 0; i < Set_ListItem.Count; i++)
-                    {
-                        DataGridColumn datacol = Set_ListItem[i];
-
-
-                        Android.Widget.TextView cell_Tv = new TextView(context);
-                        ((Android.Widget.LinearLayout)MyView).AddView(cell_Tv);
-                        cell_Tv.TextSize = Text_Size;
-                        cell_Tv.SetTextColor(Text_Color);
-                        cell_Tv.Gravity = datacol.DataColumn_GravityFlags;
-
-                        cell_Tv.Text = "";
-                        // AddView has already given the TextView default layout parameters, which
-                        // is why LayoutParameters can be edited here; the width is the column
-                        // width passed through GetAndroid_Width.
-                        cell_Tv.LayoutParameters.Width = Global_Variables.FunctionSet.GetAndroid_Width(datacol.ColumnWidth);
-                        // The column index is kept in Tag so that the fill loop below can find the
-                        // column for a recycled cell.
-                        cell_Tv.Tag = i;
-                        cell_Tv.SetMinHeight(Global_Variables.FunctionSet.GetAndroid_Height(ItemHeight));
-                        cell_Tv.LayoutParameters.Height = Android.Views.ViewGroup.LayoutParams.MatchParent;
-
-                    }
+                    MyView.Tag = holder;
                     #endregion 
                 }
+
+                // New and recycled rows both pass through here, so from this point on the row has
+                // exactly one cell per column.
+                SyncRow((Android.Widget.LinearLayout)MyView, holder);
 
                 #region 設定欄位資料
                 try
@@ -217,10 +203,10 @@
                 catch { }
                 // Each text is cleared before filling, so a recycled cell never keeps the previous
                 // row's value, even when its column has width 0 or its value is missing.
-                for (int i = 0; i < ((Android.Widget.LinearLayout)MyView).ChildCount; i++)
-                {
-
-                    Android.Widget.TextView cell_Tv = (Android.Widget.TextView)((Android.Widget.LinearLayout)MyView).GetChildAt(i);
+                for (int i = 0; i < holder.Cells.Count; i++)
+                {
+
+                    Android.Widget.TextView cell_Tv = holder.Cells[i];
                     try
                     {
                         cell_Tv.Text = "";//設定成空字串
@@ -229,9 +215,8 @@
 
                     if (rs != null)
                     {
-                        // Tag holds the boxed index set when the cell was built; it is turned back
-                        // into an int through its string form.
-                        DataGridColumn datacol = Set_ListItem[Convert.ToInt32(cell_Tv.Tag.ToString())];
+                        // SyncRow keeps the cells in column order, so i is the column index too.
+                        DataGridColumn datacol = Set_ListItem[i];
 
                         if (datacol.ColumnWidth == 0) { continue; }
 
@@ -260,10 +245,7 @@
                             }
                             else if (DataType == "BOOLEAN")
                             {
-                                // Boolean cells are always centred, whatever gravity the column
-                                // defines.
-                                cell_Tv.Gravity = GravityFlags.CenterHorizontal | GravityFlags.CenterVertical;
-
+                                // The centring of Boolean cells is decided in GetCellGravity.
                                 Boolean blean = false;
                                 // A value that cannot convert to bool counts as false, which
                                 // leaves the cell empty.
@@ -426,6 +408,106 @@
             return MyView;
         }
 
+        /// <summary>
+        /// Brings the cells of one row into line with Set_ListItem, Text_Size, Text_Color and
+        /// ItemHeight. Cells that already match are left alone, so an unchanged row asks for no
+        /// new layout.
+        /// </summary>
+        private void SyncRow(Android.Widget.LinearLayout row, RowHolder holder)
+        {
+            // Cells are only added or removed at the end, so the Tag of every remaining cell is
+            // still its column index.
+            while (holder.Cells.Count > Set_ListItem.Count)
+            {
+                int last = holder.Cells.Count - 1;
+                row.RemoveView(holder.Cells[last]);
+                holder.Cells.RemoveAt(last);
+            }
+
+            int cellHeight = Global_Variables.FunctionSet.GetAndroid_Height(ItemHeight);
+            bool styleChanged = (holder.TextSize != Text_Size)
+                || (holder.TextColor != Text_Color)
+                || (holder.CellHeight != cellHeight);
+
+            for (int i = 0; i < Set_ListItem.Count; i++)
+            {
+                bool isNew = (i >= holder.Cells.Count);
+                Android.Widget.TextView cell_Tv = isNew ? AddCell(row, holder) : holder.Cells[i];
+
+                if (isNew || styleChanged)
+                {
+                    cell_Tv.TextSize = Text_Size;
+                    cell_Tv.SetTextColor(Text_Color);
+                    cell_Tv.SetMinHeight(cellHeight);
+                }
+                FitCellToColumn(cell_Tv, Set_ListItem[i]);
+            }
+
+            // Recorded last, so a row whose styling failed half way is styled again next time.
+            holder.TextSize = Text_Size;
+            holder.TextColor = Text_Color;
+            holder.CellHeight = cellHeight;
+        }
+
+        /// <summary>
+        /// Appends one empty cell to the row and to its holder, tagged with its column index.
+        /// </summary>
+        private Android.Widget.TextView AddCell(Android.Widget.LinearLayout row, RowHolder holder)
+        {
+            Android.Widget.TextView cell_Tv = new TextView(context);
+            cell_Tv.Tag = holder.Cells.Count;
+            row.AddView(cell_Tv);
+            holder.Cells.Add(cell_Tv);
+            // AddView has already given the TextView default layout parameters, which is why
+            // LayoutParameters can be edited here.
+            cell_Tv.LayoutParameters.Height = Android.Views.ViewGroup.LayoutParams.MatchParent;
+            return cell_Tv;
+        }
+
+        /// <summary>
+        /// Gives a cell the width and gravity of the column it shows now.
+        /// </summary>
+        private void FitCellToColumn(Android.Widget.TextView cell_Tv, DataGridColumn datacol)
+        {
+            int cellWidth = Global_Variables.FunctionSet.GetAndroid_Width(datacol.ColumnWidth);
+            if (cell_Tv.LayoutParameters.Width != cellWidth)
+            {
+                cell_Tv.LayoutParameters.Width = cellWidth;
+                // Editing the parameters in place does not cause a new measure by itself.
+                cell_Tv.RequestLayout();
+            }
+            cell_Tv.Gravity = GetCellGravity(datacol);
+        }
+
+        /// <summary>
+        /// Boolean cells are always centred, whatever gravity the column defines; the serial
+        /// number column and all other types use the column's own gravity.
+        /// </summary>
+        private GravityFlags GetCellGravity(DataGridColumn datacol)
+        {
+            if ((datacol.DataColumn_BindColumn != "_Display_SN")
+                && string.Equals(datacol.DataColumn_DataType, "BOOLEAN", StringComparison.OrdinalIgnoreCase))
+            {
+                return GravityFlags.CenterHorizontal | GravityFlags.CenterVertical;
+            }
+            return datacol.DataColumn_GravityFlags;
+        }
+
+        /// <summary>
+        /// Kept in the Tag of each row: its cells in column order and the style they were last
+        /// given.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public readonly List<Android.Widget.TextView> Cells = new List<Android.Widget.TextView>();
+            public int TextSize;
+            public Color TextColor;
+            /// <summary>
+            /// Minimum cell height in pixels, after GetAndroid_Height.
+            /// </summary>
+            public int CellHeight;
+        }
+
 
 
     }
